Pressing a stage panel that is not available gives no reaction while the finger is down. Where the stage has a lock, the badge with the required rank number just sits there, so the player cannot tell whether the press registered or what keeps the stage closed.

While such a panel is held, its lock should react visibly, and the required number should stand out if that requirement is still unmet. Designers should be able to choose the highlight colour. Everything must return to its authored look on release or when availability changes. Available panels and unavailable ones without a lock keep behaving as now.

OnPointerDown stores the touch position and then returns at once when _isEnable is false. The grey tint that follows is only reached on an enabled panel, so a closed stage gives nothing back while it is held. OnPointerUp does play its small bounce on the panel image before any enabled check, as its comment says, so the only response a closed panel has today arrives after the finger has left, and it says nothing about why the stage is closed.

The information the player needs is already on the panel. UpdateView turns on _lockInfo and writes the required rank number into _lockNum whenever _stageLock is set. What is missing is a link between the press and that badge. I want the press itself to point at the lock, using the same ScaleTo helper that the panel image uses, so that it feels like part of the same screen.

The simplest alternative is to drop the early return and let the disabled panel shrink and go grey like an enabled one. I reject that because it makes a closed stage look tappable, and the release then leads nowhere. Passing the tap on to the StageSelect so that it opens a message is another option, but that changes what its tap handler receives, and it probably assumes a playable stage. Keeping the response inside the panel avoids both problems.

I split the response in two. The icon grows to 1.2 times its normal scale for every held panel that is disabled and has a lock. The number changes colour only when _stageLock.IsOpen() returns false. A panel can be disabled for some other reason while the rank requirement is already met, for instance probably because an earlier stage is not cleared, and highlighting the number then would send the player after ranks they already have. I scale only the icon and not _lockInfo, since the icon may well sit inside that object and scaling both would multiply.

Restoring needs some care. The panel image simply goes back to white and to Vector3.one, but I do not know that the lock number is authored in white or that the icon is authored at scale one. So I read both from the objects on the first press, when nothing in this class has touched them yet, and keep them for good. Reading them on every press would be wrong: a quick second press can land while the icon is still shrinking back, and the half-way scale would then become the new normal.

A flag records that the lock is being held. It makes a second finger on the same panel harmless, because the highlight does not start again, and it makes the release a no-op for presses that never touched the lock. I also require _isInitialized, so a panel that has not been drawn yet does not animate a badge whose number has not been filled in.

Availability can change while the finger is down, because StageSelect calls SetEnable on the next panel with both false and true. If the release only restored the lock on disabled panels, a panel enabled mid-press would keep a yellow number. I therefore end the highlight without looking at _isEnable, and I also end it at the start of UpdateView, so a redraw never begins from a pressed lock. If the icon is hidden by that redraw, the short return animation may be cut off; how ScaleTo treats an inactive object still has to be checked, though the next press and release would bring the icon back to its stored scale anyway.

Take a disabled panel whose lock reports closed, with the icon at scale 1 and a white number. Today a press leaves both untouched, because the method returns. With the new behaviour the icon heads for 1.2 over 0.1 seconds and the number turns yellow, the default of the serialized colour; on release the number is white at once and the icon animates back to 1. If the same lock reports open, the icon still moves from 1 to 1.2 and back, but the number stays white throughout.

An enabled panel never reaches the lock response, so its tint and its shrink to 0.9 are unchanged. A disabled panel without a lock leaves the new method at its first check. The release bounce on the panel image stays for every panel, including the locked one. Ending the highlight does not depend on how far the finger moved, so a press that becomes a scroll is restored as soon as the release arrives.

A test should press a shown, disabled panel with a closed lock and check that the number takes the highlight colour, then release and check that the authored colour is back, using something other than white so that a hard-coded reset fails. Further cases should cover a lock that reports open, a second press before the first release, and SetEnable(true) between press and release.

@@ -4,7 +4,8 @@
  * and after that SetEnable redraws it whenever availability changes. UpdateView picks the panel
  * sprite from the victory condition, the boss flag and whether a talk file exists, then shows the
  * lock badge and the earned rank marks. Pointer down and up give press feedback, and a release
- * close to the press point is passed to the StageSelect as a tap.
+ * close to the press point is passed to the StageSelect as a tap. Holding a disabled panel that
+ * has a lock highlights the lock until the release or the next redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,21 @@
 	
 	[SerializeField]
 	Text _lockNum;
+
+	// Colour of the required rank number while a panel closed by its lock is held.
+	[SerializeField]
+	Color _lockPressColor = Color.yellow;
+
+	const float LOCK_PRESS_SCALE = 1.2f;
+
+	bool _isLockPressed;
+
+	// Authored look of the lock, read on the first press and restored after each one.
+	bool _hasLockLook;
+
+	Vector3 _lockIconScale;
+
+	Color _lockNumColor;
 
 	public string stageId { get { return _fileInfo.stageId; } }
 	
@@ -103,6 +119,9 @@
 	
 	void UpdateView()
 	{
+		// Availability may change while the panel is held, so a redraw never keeps the highlight.
+		EndLockPress();
+
 		if (_stageLock != null)
 		{
 			_lockInfo.gameObject.SetActive(true);
@@ -200,6 +219,47 @@
 		return SPRITE_INDEX_NONE + addIndex;
 	}
 	
+	/// <summary>
+	/// Highlights the lock while a disabled panel is held, so the press points at what keeps the
+	/// stage closed.
+	/// </summary>
+	void BeginLockPress()
+	{
+		// A second finger on the same panel does not restart the highlight.
+		if (_stageLock == null || !_isInitialized || _isLockPressed)
+		{
+			return;
+		}
+
+		// Read only once: on a later press the icon may still be animating back.
+		if (!_hasLockLook)
+		{
+			_lockIconScale = _lockIcon.localScale;
+			_lockNumColor = _lockNum.color;
+			_hasLockLook = true;
+		}
+
+		_isLockPressed = true;
+		ScaleTo.Animate(_lockIcon.gameObject, 0.1f, _lockIconScale * LOCK_PRESS_SCALE);
+		// If the lock already reports open, the panel is disabled for another reason and the
+		// number is not what the player is missing.
+		if (!_stageLock.IsOpen())
+		{
+			_lockNum.color = _lockPressColor;
+		}
+	}
+
+	void EndLockPress()
+	{
+		if (!_isLockPressed)
+		{
+			return;
+		}
+		_isLockPressed = false;
+		_lockNum.color = _lockNumColor;
+		ScaleTo.Animate(_lockIcon.gameObject, 0.1f, _lockIconScale);
+	}
+
 	public void OnPointerDown(PointerEventData ev)
 	{
 		// Recorded even when the panel is disabled, so OnPointerUp always has a start point to
@@ -207,6 +267,7 @@
 		touchPos = ev.position;
 		if (!_isEnable)
 		{
+			BeginLockPress();
 			return;
 		}
 		_panelImage.color = Color.gray;
@@ -220,6 +281,7 @@
 		// normal look.
 		_panelImage.color = Color.white;
 		_stageNum.color = Color.white;
+		EndLockPress();
 		
 		ScaleTo.Animate(_panelImage.gameObject, 0.1f, Vector3.one * 1.05f);
 		ScaleTo.Animate(_panelImage.gameObject, 0.1f, Vector3.one);
